Saving a recharge record overwrites its State with whatever the model holds, even if another user has moved the record on since it was loaded. Let callers save only when the stored State is still the one they expect. Saves that state no expectation must work as before.

Update with a model and a transaction binds model.State along with the other values and reports success when the Id matches a row. Nothing compares the State already in the table with the one the caller based the model on. When two callers load the same recharge and both save, the later one silently replaces the earlier one's State and still gets true. For a record that carries RechargeMoney and PaymentType, that is a poor way to lose a transition.

I could tell callers to read the row again just before saving, but that leaves a gap between the read and the write. Putting the check into the update statement itself closes the gap, because the database then decides in one step whether the row still qualifies. I add an overload that takes a nullable expected state and holds the body, and the existing signature passes null to it. DistributionRechargeDal derives from this class, so I keep the existing method virtual with the same parameters.

Take a row with Id 5 whose State was 1 when loaded and has since become 2, and a model that carries State 3. Today the save writes 3 and returns true. With an expected state of 1, the extra condition matches no row, so the row stays at 2 and the result is false. With an expected state of 2 the save goes through. With null, neither the condition nor the additional parameter is added, so the statement and its fourteen values are what they are now.

The expected value needs its own parameter name, since @State already carries the new value. False now has one more meaning, so the comment on the result has to say so; a caller that must tell a missing row from a moved one has to look the row up afterwards. A row whose State is NULL matches no expected value. Tests should pin down the matching, stale and null cases, and check that a stale save leaves every column untouched.

@@ -311,6 +311,14 @@
         /// 修改一条数据
         /// </summary>
         public virtual bool Update(BraveRel.Model.DistributionRecharge model, SqlTransaction tran)
+        {
+            return Update(model, null, tran);
+        }
+
+        /// <summary>
+        /// 修改一条数据,expectedState 不为空时仅当数据库中的 State 与其一致才修改
+        /// </summary>
+        public virtual bool Update(BraveRel.Model.DistributionRecharge model, int? expectedState, SqlTransaction tran)
         {
             try
             {
@@ -366,9 +374,18 @@
                 parameters[12].Value = model.PaymentTime;
                 parameters[13].Value = model.State;
 
+                if (expectedState.HasValue)
+                {
+                    // The statement so far ends with the Id condition, so this narrows it to a row
+                    // still in the expected state. @State already carries the new value.
+                    strSql.Append(" and State=@ExpectedState ");
+                    Array.Resize(ref parameters, parameters.Length + 1);
+                    parameters[parameters.Length - 1] = new SqlParameter("@ExpectedState", SqlDbType.Int,4) { Value = expectedState.Value };
+                }
+
                 var CounteRowsAffected = NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters);
-                // True when the Id matched a row; an Id that is not in the table gives false
-                // without an error.
+                // True when a row was updated; an Id that is not in the table, or a row that is
+                // no longer in the expected state, gives false without an error.
                 if (CounteRowsAffected > 0)
                 {
                     return true;
